A reward slot that has shown its holding/required amounts does not go back to normal. Turning that view off also hides the slot's ordinary count, even though Count is still positive. A slot reused for another reward keeps the selected frame and the old Count value. Turning the view off should bring the ordinary count back, and a reset slot should have no frame and a Count of zero.

Two things share the one count label: the Count property and SetMaterialShortcutCount. The setter stores the value and shows it when it is above zero. The shortcut method writes something like "3/10" over that text and raises the selected frame. Its hide branch then switches both objects off without looking at the stored count, so the slot ends up with a positive Count and no visible number. Initialize has a related gap. Its comment promises a blank slot for each Display, but for the count it only hides the label. It neither lowers the selected frame nor clears the stored count.

Take a slot with Count set to 5, then shown with 3 and 10, then hidden. At present the label still holds "3/10" and is inactive, while Count returns 5. With the fix the label reads "5" and is active. If the same slot is initialized while the shortcut view is up, today the frame stays on and Count still returns 5; afterwards the frame is off and Count returns 0. A slot whose Count is 0 still ends with its label hidden when the shortcut view goes away, because zero and negative values remain hidden.

The rule for drawing the ordinary count already lives in the setter, so I move it into one small private method and have both the setter and the hide branch use it. Assigning Count to itself in the hide branch would work too, but it reads like a mistake. Saving the old label text before showing the shortcut would be worse, since a Count assigned in the meantime would be lost when the saved text came back. Drawing from the stored number always gives the latest value.

Clearing the count in Initialize has to go together with the hide change. Otherwise, hiding the shortcut view on a reused slot would bring up the previous reward's number. The frame gets the same unassigned check as its neighbours there, because slots that never use the shortcut view probably leave it empty. Callers do notice some differences: Count reads zero after a reset, the frame goes off on every reset, and passing false now shows a positive count even if the shortcut view was never on. Any code that raises the frame or assigns Count before resetting the slot would have to do so afterwards; the label is already hidden by a reset today, so I expect that order is rare, but it still has to be checked.

Tests should pin down the sequence of count, show and hide for 5 and for 0, checking both the text and the active state. Another should initialize a slot in the shortcut view and expect no frame, a hidden label and a Count of 0, then hide the view and expect the label to stay hidden. A slot without a frame should still initialize cleanly.

@@ -27,8 +27,8 @@
     public TypeREWARDTYPE.REWARD_TYPE Type { get; set; }
 
     /// <summary>
-    /// Hides the hero icon, count label, attribute mark and all star sprites, skipping unassigned
-    /// ones, so each Display starts from a blank slot.
+    /// Clears the count and hides the hero icon, count label, selected frame, attribute mark and
+    /// all star sprites, skipping unassigned ones, so each Display starts from a blank slot.
     /// </summary>
     public override void Initialize()
     {
@@ -37,8 +37,14 @@
         if (heroIconSprite_ != null)
             heroIconSprite_.gameObject.SetActive(false);
 
+        // The count belongs to the previous reward and must not come back on a reused slot.
+        count = 0;
+
         if (countLabel != null)
             countLabel.gameObject.SetActive(false);
+
+        if (selectedFrame != null)
+            selectedFrame.gameObject.SetActive(false);
 
         if (attributeMark != null)
             attributeMark.gameObject.SetActive(false);
@@ -212,16 +218,20 @@
         set
         {
             count = value;
-            if (countLabel != null)
-            {
-                countLabel.text = count.ToString();
-
-                if (count > 0)
-                    countLabel.gameObject.SetActive(true);
-                else
-                    countLabel.gameObject.SetActive(false);
-            }
-        }
+            RefreshCountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Draws the stored count into the label, replacing any holding/required text.
+    /// </summary>
+    void RefreshCountLabel()
+    {
+        if (countLabel == null)
+            return;
+
+        countLabel.text = count.ToString();
+        countLabel.gameObject.SetActive(count > 0);
     }
 
     public void SetDisable(bool _disable)
@@ -230,7 +240,8 @@
 
     /// <summary>
     /// Shows the holding and required amounts as text, e.g. 3 and 10 give "3/10", along with the
-    /// selected frame; both sprites must be assigned.
+    /// selected frame; both must be assigned. Turning it off hides the frame and returns the label
+    /// to the ordinary count.
     /// </summary>
     public void SetMaterialShortcutCount(bool _show, int _holdingCount = 0, int _requireCount = 0)
     {
@@ -243,7 +254,7 @@
         else
         {
             selectedFrame.gameObject.SetActive(false);
-            countLabel.gameObject.SetActive(false);
+            RefreshCountLabel();
         }
     }
 
